The VBA module library keeps every version of a module, but offers no way back to one: undoing a bad save means pasting the old source and its compatibility settings in by hand. Let an earlier version be made current again. History must stay untouched, so the restored content becomes the next version, with its own change note or a default one. Name, description and archived state stay as they are. Refuse an unknown module, a missing version and the version already current. Saves and restores running at once through one repository must each get their own version number.

SaveVbaModuleVersion only ever appends. It takes the full source, the target platform, the supported engines and the minimum host version from its caller and writes them as a fresh row in vba_module_versions. Nothing here takes content that is already stored and makes it current. The desktop already loads the versions of every module for its catalogue, so a user can look at history but has to carry an old version back by hand.

Doing that by hand is where mistakes come in. The source is only one of the values a version holds; platform, engines and minimum host version belong to it as well, and a caller who copies the text but leaves today's settings in place creates a combination that never existed. A restore should bring back all of them together, which argues for an operation in the repository rather than a recipe that each page follows.

The tempting shortcut is to point current_version back at the old number. I reject it because saving computes the next number as the current version plus one. With versions 1 to 4 stored and the pointer moved back to 2, the next save would try to write version 3, which is already there. It would also hide that a restore ever happened. Appending a copy keeps the numbers rising and fits the documented rule that earlier versions are never changed.

For the copy itself I let the database do the work, with an INSERT that selects from the same table. Source, hash, platform, engines and minimum host version go from row to row without passing through C# values, so the stored hash stays with exactly the text it was computed for. Only the version number, the change note and the creation time are new. The alternative, reading the old version and calling the save method with it, would also require passing name and description again, and would split the operation into a read and a later write.

The existing save has a weakness that matters more once a second operation hands out numbers. It looks up the module and computes CurrentVersion + 1 before it takes _transactionGate. Suppose a module is at version 4 and two saves overlap. Both read 4 and both decide on 5. The first one updates the row and inserts version 5. The second one's UPDATE carries the condition current_version=4, matches nothing, and says nothing about it; then it tries to insert version 5 again. Most likely the table's key refuses that with a raw database error, though the exact constraint is worth checking.

So I move the lookup, the construction of the new definition and the validation inside the savepoint. In the same example the second save now waits at the gate, reads 5 and writes 6. A restore that overlaps with a save behaves the same way. The order of the checks stays as it is: the missing module comes first, then ValidateVbaModule, then the compatibility metadata, then the hash. A validation failure now happens with a savepoint open, but the catch block rolls back, releases and rethrows, so the caller still receives the same exception.

The returned definition needs attention too. Today it is fetched after the gate has been left, so another save could slip in and the caller would be handed that save's version number. I read it just before the savepoint is released and return it afterwards. Reading it after the release but still inside the try would be wrong: if that read threw, the catch block would roll back to a savepoint that no longer exists and bury the real error.

Take a module at version 4 whose version 2 is the good one. At present the only route is a save with all values supplied again. With the restore, asking for version 2 with an empty note sets current_version to 5 and adds a version 5 holding the content of 2 and the note "Restored from version 2."; rows 1 to 4 are not written to. Asking for 4 is refused because it is already current, and asking for 9 is refused because the module has no such version.

Name and description live on the module and not on its versions, so there is no old value to bring back and I leave both alone. The archived flag also stays, because the UPDATE sets only the version and the time; restoring inside an archived module does not quietly bring it back into use. I do not validate the old source again either. It probably passed the rules of its day when it was saved, and a restore is meant to reproduce it exactly.

For callers of the save, the signature and the accepted arguments are unchanged. What they can notice is that an overlapping save now goes through with the following number where it used to collide. This covers threads that share one repository. The agent and the desktop each create their own, and between those the gate does not help; there the condition on current_version and the database's own locking remain the safeguard, as before.

Tests should pin down that restoring 2 of 4 yields version 5 with the same source, hash and compatibility values, that versions 1 to 4 are unchanged, and that name, description and archived state survive. They should cover both forms of the note, the three refusals with no new row left behind, and a save after a restore getting version 6. A test with several parallel saves on one repository should find consecutive numbers without gaps or errors.

@@ -4,7 +4,8 @@
 namespace ElnoRa.Infrastructure;
 
 // What the desktop's Tasks, VBA modules and Plugins pages write: task deletion, the VBA module library
-// (immutable versions) and the installed-plugin rows kept by PluginPackageService.
+// (immutable versions, of which an earlier one can be restored as the next) and the installed-plugin rows
+// kept by PluginPackageService.
 public sealed partial class ElnoRaRepository
 {
     /// <summary>Deletes a task definition; refused while a workflow step or a schedule still references it.</summary>
@@ -44,25 +45,28 @@
 
     /// <summary>
     /// Creates a VBA module (<paramref name="moduleId"/> null) or appends its next immutable version; earlier
-    /// versions are never changed. The code name of an existing module is fixed.
+    /// versions are never changed. The code name of an existing module is fixed. To bring back the content of an
+    /// earlier version, use <see cref="RestoreVbaModuleVersion"/>.
     /// </summary>
     public VbaModuleDefinition SaveVbaModuleVersion(Guid? moduleId, string name, string codeName, string description,
         string sourceCode, string changeNote, MacroLibraryPlatform targetPlatform, MacroLibraryEngineSupport supportedEngines,
         string minimumHostVersion)
     {
-        var existing = moduleId is { } id ? GetVbaModule(id) ?? throw new InvalidOperationException("The VBA module does not exist.") : null;
-        var module = existing is null
-            ? new VbaModuleDefinition { Name = name.Trim(), CodeName = codeName.Trim(), Description = description.Trim(), CurrentVersion = 1 }
-            : existing with { Name = name.Trim(), Description = description.Trim(), CurrentVersion = existing.CurrentVersion + 1, UpdatedAtUtc = DateTimeOffset.UtcNow };
-        ValidateVbaModule(module.Name, module.CodeName, sourceCode);
-        MacroLibraryCompatibility.ValidateMetadata(targetPlatform, supportedEngines, minimumHostVersion.Trim());
-        string key = Q(module.Id.ToString("D")), now = Q(Now());
-        var sha256 = InlineVbaRules.Sha256(sourceCode);
+        // The current version is read under the gate, so overlapping saves and restores are numbered one after
+        // the other instead of claiming the same next version.
         lock (_transactionGate)
         {
             _database.Execute("SAVEPOINT save_vba_module;");
             try
             {
+                var existing = moduleId is { } id ? GetVbaModule(id) ?? throw new InvalidOperationException("The VBA module does not exist.") : null;
+                var module = existing is null
+                    ? new VbaModuleDefinition { Name = name.Trim(), CodeName = codeName.Trim(), Description = description.Trim(), CurrentVersion = 1 }
+                    : existing with { Name = name.Trim(), Description = description.Trim(), CurrentVersion = existing.CurrentVersion + 1, UpdatedAtUtc = DateTimeOffset.UtcNow };
+                ValidateVbaModule(module.Name, module.CodeName, sourceCode);
+                MacroLibraryCompatibility.ValidateMetadata(targetPlatform, supportedEngines, minimumHostVersion.Trim());
+                string key = Q(module.Id.ToString("D")), now = Q(Now());
+                var sha256 = InlineVbaRules.Sha256(sourceCode);
                 if (existing is null)
                     _database.Execute("INSERT INTO vba_modules(id,name,code_name,description,current_version,is_archived,created_at_utc,updated_at_utc)" +
                         $" VALUES({key},{Q(module.Name)},{Q(module.CodeName)},{Q(module.Description)},1,0,{now},{now});");
@@ -71,7 +75,9 @@
                         $"current_version={module.CurrentVersion},updated_at_utc={now} WHERE id={key} AND current_version={existing.CurrentVersion};");
                 _database.Execute("INSERT INTO vba_module_versions(module_id,version,source_code,sha256,change_note,target_platform,supported_engines,minimum_host_version,created_at_utc)" +
                     $" VALUES({key},{module.CurrentVersion},{Q(sourceCode)},{Q(sha256)},{Q(changeNote.Trim())},{(int)targetPlatform},{(int)supportedEngines},{Q(minimumHostVersion.Trim())},{now});");
+                var saved = GetVbaModule(module.Id)!;
                 _database.Execute("RELEASE SAVEPOINT save_vba_module;");
+                return saved;
             }
             catch
             {
@@ -80,7 +86,42 @@
                 throw;
             }
         }
-        return GetVbaModule(module.Id)!;
+    }
+
+    /// <summary>
+    /// Makes an earlier version of a VBA module current again by appending a copy of it as the next immutable
+    /// version. Name, description and archived state stay as they are; a blank change note gets a default text.
+    /// </summary>
+    public VbaModuleDefinition RestoreVbaModuleVersion(Guid moduleId, int version, string changeNote = "")
+    {
+        var note = string.IsNullOrWhiteSpace(changeNote) ? $"Restored from version {version}." : changeNote.Trim();
+        lock (_transactionGate)
+        {
+            _database.Execute("SAVEPOINT restore_vba_module;");
+            try
+            {
+                var module = GetVbaModule(moduleId) ?? throw new InvalidOperationException("The VBA module does not exist.");
+                if (version == module.CurrentVersion)
+                    throw new InvalidOperationException($"Version {version} is already the current version of the VBA module.");
+                string key = Q(moduleId.ToString("D")), now = Q(Now());
+                var source = $"FROM vba_module_versions WHERE module_id={key} AND version={version}";
+                if (I(_database.Query($"SELECT COUNT(*) AS total {source};").Single()["total"]!) == 0)
+                    throw new InvalidOperationException($"The VBA module has no version {version}.");
+                var next = module.CurrentVersion + 1;
+                _database.Execute($"UPDATE vba_modules SET current_version={next},updated_at_utc={now} WHERE id={key};");
+                _database.Execute("INSERT INTO vba_module_versions(module_id,version,source_code,sha256,change_note,target_platform,supported_engines,minimum_host_version,created_at_utc)" +
+                    $" SELECT module_id,{next},source_code,sha256,{Q(note)},target_platform,supported_engines,minimum_host_version,{now} {source};");
+                var restored = GetVbaModule(moduleId)!;
+                _database.Execute("RELEASE SAVEPOINT restore_vba_module;");
+                return restored;
+            }
+            catch
+            {
+                _database.Execute("ROLLBACK TO SAVEPOINT restore_vba_module;");
+                _database.Execute("RELEASE SAVEPOINT restore_vba_module;");
+                throw;
+            }
+        }
     }
 
     public void SetVbaModuleArchived(Guid moduleId, bool archived) =>
